Saving a solution only ever replaces rows under keys that still exist in memory. When a cluster, a node or some of a node's repeaters are removed from the solution, their CLUSTER, NETWORKPRG, CLUSTERPRG and PANELPRG rows stay in the database under the old keys. The next load can bring back panels and repeaters the user deleted. Callers need a way to clear what was saved for a whole cluster, for a single node, and for the repeater rows of a node above a given index. Rows belonging to other clusters, nodes and repeaters must be left alone.

Every method in this file works the same way. It selects by its key columns, deletes on a match and inserts fresh rows from RamGlobale. That makes a repeated save idempotent for one key, but it only reaches keys the caller passes in. SalvaCluster deletes "WHERE ID_SOLUZIONE=... AND ID_CLUSTER=...". SaveNetworkPrg and SaveClusterPrg add "AND ID_NODO=...", and the two PANELPRG methods add "AND ID_REPEATER=...". The comment in SavePANELPRG says so directly: each IndexRepeater value has its own row, and saving one leaves the others in place.

The gap follows from that. The save loop in the program calls SalvaCluster per cluster, then SaveNetworkPrg, SaveClusterPrg, SavePANELPRG with index 0 and SavePANELPRGRepeater with some index t per node. Nothing ever touches a key that is no longer in RamGlobale. Take a node that had repeaters saved under ID_REPEATER 1, 2 and 3 and now has only two. It gets rows 1 and 2 rewritten, and row 3 survives indefinitely. The same is true of every row of a dropped node or dropped cluster. The stale rows carry the current ID_SOLUZIONE, so anything that loads by solution will probably pick them up again.

I want three removal entry points that match the three granularities the saves already use. The first works per cluster, covering the CLUSTER row and all node data under it. The second works per node, covering its NETWORKPRG, CLUSTERPRG and all PANELPRG rows, both the panel row at index 0 and every repeater row. The third trims the repeater rows of one node from a given index upward. With these, a caller that knows the new shape of the solution can clear leftovers before or after saving, and the existing save methods stay exactly as they are.

One alternative is to have the save methods clear wider ranges themselves, for example by making SavePANELPRG delete every PANELPRG row of the node. That breaks the current contract that saving one IndexRepeater leaves the others in place. The caller saves the panel row and the repeater rows in separate calls, so a wider delete in one would wipe what another just wrote. A second alternative is a "clear whole solution" step before every save. That throws away the per-key replacement the file is built around, and it would also remove rows from tables this file does not write. Separate, narrowly keyed delete methods keep the save semantics untouched and are purely additive for callers.

The deletes themselves do not need the select-then-delete dance. An Access DELETE that matches nothing simply affects zero rows. The existing SELECT only decides whether to run the DELETE, and in a removal method that decision adds nothing. So a small private helper runs one "DELETE * FROM table WHERE condition" per table, in order, and shares one condition string across the tables. It keeps the file's error convention: any exception goes to MessageBox.Show and the result is false, while true means every statement ran. The three public methods only build the WHERE text from RamGlobale.Soluzione.ID_SOLUZIONE and the indexes, then pass a table list.

For the cluster removal, the child tables NETWORKPRG, CLUSTERPRG and PANELPRG go first and CLUSTER last. If a statement fails partway, the cluster row stays and the remaining node rows are still reachable by running the same call again. Order does not matter for correctness otherwise, because each statement is independent. A partial failure does leave earlier tables cleared. Since every statement is a keyed delete, repeating the call after fixing the cause is harmless, and the helper's comment says so.

The public methods take RamGlobale by ref and the connection in the same positions as their siblings. Callers then write them exactly like SalvaCluster or SaveNetworkPrg. None of them assigns into RamGlobale, so the header's statement that SalvaProgetto is the only method assigning into it stays true. The node removal takes ID_CLUSTER and ID_NODO in the same order as SaveNetworkPrg. The repeater trim takes the index last, as SavePANELPRG does with IndexRepeater.

Here are two concrete cases. With ID_SOLUZIONE 7, cluster 2 and node 3, the node removal runs three deletes with the condition "ID_SOLUZIONE=7 AND ID_CLUSTER=2 AND ID_NODO=3", on NETWORKPRG, CLUSTERPRG and PANELPRG. Node 4 of cluster 2 and node 3 of cluster 1 are untouched. Today there is no way to do this short of saving a node with the same key, which only replaces and never removes. In the second case, PANELPRG holds rows 0, 1, 2 and 3 for that node. Trimming from 3 produces "... AND ID_REPEATER>=3" and leaves rows 0, 1 and 2. Trimming from 1 keeps only the panel row written by SavePANELPRG with index 0. Passing 0 clears the panel row too, which is a legitimate choice and matches the plain comparison.

On edge cases, if ID_SOLUZIONE is still -1 the conditions target rows keyed on -1. Those are rows the header already warns about, so deleting them is harmless and consistent with the saves. A negative first repeater index behaves like 0. There is no bound checking against LanCluster or Nodo, and none is needed. Unlike the save methods, these never index into RamGlobale's arrays. They only read ID_SOLUZIONE, so they work for clusters and nodes that no longer exist in memory, which is the whole point.

The comments need to follow the change. The file header says "Each method follows the same three steps", which becomes false once methods exist that only delete. It has to say that this is true of the save methods, and it has to name the removal methods and note that they leave RamGlobale alone. The comment in SavePANELPRG about other IndexRepeater rows staying in place is still correct. I extend it to point at the trim as the way such leftovers go away, so nobody reads it as a bug to fix inside the save.

A test should pin down a few things. After saving two nodes and removing one, NETWORKPRG, CLUSTERPRG and PANELPRG hold no rows for the removed node and still hold the other node's rows, including its 20 CLUSTERPRG rows. Removing a cluster should leave zero rows in all four tables for that cluster and keep another cluster's rows. After saving PANELPRG rows 0 to 3 and trimming from 2, exactly rows 0 and 1 should remain. Each call should return true, including a second call on an already empty key. The existing SalvaProgetto test still applies unchanged.

No caller has to change. The save paths and their signatures stay as they are. The new methods are only useful once the save loop or the project form decides when a cluster, node or repeater has gone. That wiring still has to be checked against how the in-memory model marks removed items, probably through IsPresente on the cluster and the node's repeater count.

@@ -1,8 +1,11 @@
 /*
  * Writes parts of the in-memory solution held in RamGlobale into database tables through an OleDb
- * connection that the caller supplies and keeps open. Each method follows the same three steps: it
- * selects rows matching its key columns, deletes them if any exist, and then inserts fresh rows
- * built from RamGlobale, so saving again replaces rows rather than adding to them. SalvaProgetto
+ * connection that the caller supplies and keeps open. Each save method follows the same three
+ * steps: it selects rows matching its key columns, deletes them if any exist, and then inserts
+ * fresh rows built from RamGlobale, so saving again replaces rows rather than adding to them.
+ * Saving never touches rows whose keys are gone from RamGlobale, such as those of a dropped
+ * cluster, node or repeater. DeleteCluster, DeleteNodo and DeletePANELPRGRepeatersFrom remove
+ * such rows with plain DELETE statements and change nothing in RamGlobale. SalvaProgetto
  * is the only method here that assigns into RamGlobale, replacing an ID_SOLUZIONE of -1 with a new
  * key. Every other method uses ID_SOLUZIONE as part of its key, so SalvaProgetto should run first
  * for a new solution, or their rows are keyed on -1. Any exception is shown in a message box and
@@ -157,6 +160,17 @@
                 MessageBox.Show(exception.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes everything saved for cluster ID_CLUSTER of the solution: the NETWORKPRG,
+        /// CLUSTERPRG and PANELPRG rows of all its nodes and repeaters, then its CLUSTER row. Rows
+        /// of other clusters are kept, and nothing in RamGlobale is read except ID_SOLUZIONE.
+        /// </summary>
+        public static bool DeleteCluster(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, OleDbConnection miaConn)
+        {
+            string condizione = "ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER;
+            return CancellaRighe(new string[] { "NETWORKPRG", "CLUSTERPRG", "PANELPRG", "CLUSTER" }, condizione, miaConn);
         }
 
         /// <summary>
@@ -318,6 +332,17 @@
         }
 
         /// <summary>
+        /// Removes everything saved for node ID_NODO of cluster ID_CLUSTER: its NETWORKPRG row, its
+        /// CLUSTERPRG rows and all its PANELPRG rows, both the panel row and every repeater row.
+        /// Other nodes are kept, and the CLUSTER row of the cluster is left in place.
+        /// </summary>
+        public static bool DeleteNodo(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        {
+            string condizione = "ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;
+            return CancellaRighe(new string[] { "NETWORKPRG", "CLUSTERPRG", "PANELPRG" }, condizione, miaConn);
+        }
+
+        /// <summary>
         /// Saves the panel programming of node ID_NODO as one PANELPRG row keyed by solution,
         /// cluster, node and ID_REPEATER. The settings always come from Nodo[ID_NODO].Panel, and
         /// IndexRepeater only becomes the ID_REPEATER value. SavePANELPRGRepeater writes to the
@@ -331,7 +356,8 @@
                 bool flag;
                 string cmdText = "";
                 // ID_REPEATER is part of the key, so each IndexRepeater value has its own row, and
-                // saving one leaves the others in place.
+                // saving one leaves the others in place. Rows for repeater indexes the node no
+                // longer has stay until DeletePANELPRGRepeatersFrom removes them.
                 string str2 = cmdText + "SELECT * FROM PANELPRG" + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_REPEATER=" + IndexRepeater;
                 OleDbCommand selectCommand = new OleDbCommand(str2, miaConn);
                 OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
@@ -498,5 +524,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the PANELPRG rows of node ID_NODO whose ID_REPEATER is FirstIndexRepeater or
+        /// higher, so repeaters dropped from the node do not outlive it in the table. Passing 1
+        /// keeps only the panel row that SavePANELPRG writes with index 0.
+        /// </summary>
+        public static bool DeletePANELPRGRepeatersFrom(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, int FirstIndexRepeater)
+        {
+            string condizione = "ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_REPEATER>=" + FirstIndexRepeater;
+            return CancellaRighe(new string[] { "PANELPRG" }, condizione, miaConn);
+        }
+
+        /// <summary>
+        /// Runs one DELETE per table, in the given order, each restricted by the same WHERE text.
+        /// A DELETE that matches no row is not an error, so no SELECT is run first. If a statement
+        /// fails, the tables before it are already cleared, and running the same call again is safe.
+        /// </summary>
+        private static bool CancellaRighe(string[] tabelle, string condizione, OleDbConnection miaConn)
+        {
+            try
+            {
+                for (int i = 0; i < tabelle.Length; i++)
+                {
+                    string str2 = "DELETE * FROM " + tabelle[i] + " WHERE " + condizione;
+                    OleDbCommand selectCommand = new OleDbCommand(str2, miaConn);
+                    selectCommand.ExecuteNonQuery();
+                    selectCommand = null;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+        }
     }
 }
